The OK handling of the bulk group creation panel repeats itself. Each field check is a dense one-liner with its own flag handling. The SAM name and display name blocks are tested by near-identical lines. The group type number is spelled out six times as raw hex across three scope branches, and OK and Cancel each carry the same code for hiding the popup. A rule or flag changed in one copy is easily missed in another. Please remove this duplication so each rule is stated once. Messages, accepted values, resulting parameters and popup behaviour must stay exactly as they are.

The OK handler does three jobs in one body. It validates seven conditions, it hides the drop-down the control sits in, and it hands the collected parameters to okClicked before resetting. The validation is the bulk of it: every condition is a single long line that tests something, calls ep.SetError with a control and a message, and sets bFlag to false. The pattern is identical each time, and only the condition, the control and the text differ.

Two pairs in there are closer still. The check on tbSamccountname with cbSamPrefix and cbSamSuffix has the same shape as the check on tbName with cbNamePrefix and cbNameSuffix: the text must not be empty, and at least one of the two boxes must be ticked, with the complaint placed on the suffix box. The numeric checks on tbStartIndex, tbStep and tbNoOfRecords also share a shape, except that the starting index has no lower bound while the other two reject anything at or below zero.

AutoPars has its own repetition. The group type is built by three branches, one per scope, and each branch contains a conditional that writes the scope value twice, once combined with 0x80000000 and once alone. That makes six literals for three scopes and the security bit three times over. The real rule is much smaller: pick one scope value, then add the security bit if rbSecurity is checked.

I state that rule directly. Named uint constants hold the three scopes and the security bit, and GetGroupType chooses the scope and ORs in the bit. The precedence stays as it is now: rbGlobal is asked first, then rbDomainLocal, and anything else counts as universal. I keep that fallback rather than testing a universal button explicitly, because a new test would raise the question of what to do when nothing matches, and today that question has an answer.

The type of the number matters here. The literal 0x80000000 is a uint in C#, so the present expression for a global security group is unsigned and its string is "2147483650". Had I used int constants with a cast, the same bits would print as a negative number, and whatever consumes GroupType would receive a different string. With uint throughout, the new method gives "2147483650" too. For a domain local distribution group the present code prints the int 4 as "4", and the uint 4 prints as "4" as well.

For the validation I want one small method that ties a condition to its control and message, and everything else built on top. CheckField calls ep.SetError when the condition fails and returns the condition. CheckNumber wraps the parse and the lower bound, and CheckNameGroup covers the text box with its two check boxes. ValidateInput then reads as a list of the rules in the order they have today.

The trap in that shape is short-circuiting. The present handler runs every test even after one fails, so a user who leaves several fields wrong sees all of them marked after one click. Chaining the helpers with && would stop at the first failure and mark only one field. I therefore accumulate with &=, which on bool always evaluates its right-hand side, and I leave a comment saying so, since it looks like something a later reader might tidy up. CheckNameGroup needs the same care for its two tests.

The bounds deserve exact treatment. Today tbStep fails when the text does not parse or when index <= 0, so the smallest accepted value is 1. CheckNumber accepts when the text parses and the value is at least the minimum, and I pass 1 for the step and the record count. The starting index has no bound now, so I pass int.MinValue, which every parsed int satisfies. That is slightly wordy, but it keeps one method instead of two that differ by half a condition.

Take a form where everything is valid except that the step is "0" and the starting index is "-5". Under the present lines the starting index parses and passes, the step parses to 0, index <= 0 holds, tbStep gets "Step number must be an integer" and the handler returns. Under the new lines -5 is at least int.MinValue and passes, 0 is below 1, so tbStep gets the same text and ValidateInput returns false. The message is not quite accurate for a zero, but rewording it is a separate decision, and I leave every text alone.

One more existing trait is worth naming. These checks only ever set an error; none of them clears the mark on a field that has since been corrected. CheckField would be an obvious place to pass an empty message on success, and that may well be an improvement, but it changes what the user sees between two clicks. The goal here is the same behaviour with less repetition, so CheckField stays silent on success.

Hiding the popup is the last duplicate. Both buttons test whether Parent is a ToolStripDropDown and hide it if so. I move that into HidePopup and leave the rest of each handler in place. I considered folding the following ResetControl call in as well, but OK has to invoke the callback between hiding and resetting, because AutoPars reads the input fields and a reset before that would presumably take away what it needs. Keeping the two steps apart preserves that order without a special case for Cancel.

AutoPars itself gets only light work beyond the group type. The (string) casts on the Text properties do nothing, since Text is already a string, so they go. The assignments keep their order and int.Parse stays, so reading the property with a field that is not a number still throws as it does now. I do not carry the parsed values over from the validation: AutoPars is public and may be read on its own, and shared fields would make its result depend on whether OK had been clicked first.

Nothing that other code touches changes shape. The bulk user form creates this control and assigns its okClicked delegate, and the Exchange object form creates one too; both need only the constructor, the public field and the delegate call, which remain. All the new members are private, so no caller can start relying on them by accident.

A test should pin down the six combinations of scope and security as strings: "2147483650", "2147483652" and "2147483656" for global, domain local and universal security groups, and "2", "4" and "8" for the distribution ones. It should also click OK with every field empty and confirm that each faulty control carries its message at once and that the callback does not fire. A third case with step "1" and starting index "-5" guards both bounds, and a check that the callback still receives the entered values guards the order of hiding, calling back and resetting.

@@ -7,6 +7,11 @@
     public class FormAutoCreateBulkGroups : UserControl
     {
         public OKClicked okClicked = null;
+        // Bits of the Active Directory groupType value
+        private const uint ScopeGlobal = 0x00000002;
+        private const uint ScopeDomainLocal = 0x00000004;
+        private const uint ScopeUniversal = 0x00000008;
+        private const uint SecurityEnabled = 0x80000000;
         private System.ComponentModel.IContainer components = null;
         public FormAutoCreateBulkGroups()
         {
@@ -14,45 +19,79 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            bool bFlag;
-            bFlag = true;
-            int index;
-            if (string.IsNullOrEmpty(this.tbSamccountname.Text)) { ep.SetError(this.tbSamccountname, "Suggested SamAccountName can not be empty"); bFlag = false; }
-            if (!cbSamPrefix.Checked && !cbSamSuffix.Checked) { ep.SetError(this.cbSamSuffix, "One Checkbox must be checked!");bFlag = false; }
-            if (!int.TryParse(this.tbStartIndex.Text, out index)) { ep.SetError(this.tbStartIndex, "Starting Index must be an integer"); bFlag = false; }
-            if (!int.TryParse(this.tbStep.Text, out index) || index <= 0) { ep.SetError(this.tbStep, "Step number must be an integer"); bFlag = false; }
-            if (!int.TryParse(this.tbNoOfRecords.Text, out index) || index <= 0) { ep.SetError(this.tbNoOfRecords, "Number of Record must be a number"); bFlag = false; }
-            if (string.IsNullOrEmpty(this.tbName.Text)) { ep.SetError(this.tbName, "New Name can not be empty"); bFlag = false; }
-            if (!cbNameSuffix.Checked && !cbNamePrefix.Checked) { ep.SetError(this.cbNameSuffix, "One Checkbox must be checked!"); bFlag = false; }
-            if (!bFlag) return;
-            if (this.Parent is ToolStripDropDown) ((ToolStripDropDown)this.Parent).Hide();
+            if (!this.ValidateInput()) return;
+            this.HidePopup();
             if (this.okClicked != null) this.okClicked(AutoPars);
             this.ResetControl();
+        }
+        private bool ValidateInput()
+        {
+            // &= does not short-circuit: every check has to run so that all faulty fields are marked at once
+            bool bFlag = true;
+            bFlag &= CheckNameGroup(this.tbSamccountname, this.cbSamPrefix, this.cbSamSuffix, "Suggested SamAccountName can not be empty");
+            bFlag &= CheckNumber(this.tbStartIndex, int.MinValue, "Starting Index must be an integer");
+            bFlag &= CheckNumber(this.tbStep, 1, "Step number must be an integer");
+            bFlag &= CheckNumber(this.tbNoOfRecords, 1, "Number of Record must be a number");
+            bFlag &= CheckNameGroup(this.tbName, this.cbNamePrefix, this.cbNameSuffix, "New Name can not be empty");
+            return bFlag;
+        }
+        // A name needs a text and at least one of its prefix and suffix boxes
+        private bool CheckNameGroup(TextBox tb, CheckBox cbPrefix, CheckBox cbSuffix, string emptyMessage)
+        {
+            bool bFlag = true;
+            bFlag &= CheckField(tb, !string.IsNullOrEmpty(tb.Text), emptyMessage);
+            bFlag &= CheckField(cbSuffix, cbPrefix.Checked || cbSuffix.Checked, "One Checkbox must be checked!");
+            return bFlag;
+        }
+        private bool CheckNumber(TextBox tb, int minimum, string message)
+        {
+            int value;
+            bool isValid = int.TryParse(tb.Text, out value) && value >= minimum;
+            return CheckField(tb, isValid, message);
+        }
+        // Marks the control with the message when its content is not valid
+        private bool CheckField(Control control, bool isValid, string message)
+        {
+            if (!isValid) ep.SetError(control, message);
+            return isValid;
         }
         public CreateAutoBulkRecordPars AutoPars
         {
             get
             {
                 var pars = new CreateAutoBulkRecordPars();
-                pars.SamccountName = (string)this.tbSamccountname.Text;
+                pars.SamccountName = this.tbSamccountname.Text;
                 pars.SamSuffix = this.cbSamSuffix.Checked;
                 pars.NameSuffix = this.cbNameSuffix.Checked;
                 pars.SamPrefix = this.cbSamPrefix.Checked;
-                pars.NoOfRecords = int.Parse((string)this.tbNoOfRecords.Text);
-                if (this.rbGlobal.Checked) pars.GroupType = this.rbSecurity.Checked ? (0x80000000 | 0x00000002).ToString() : (0x00000002).ToString();
-                else if (this.rbDomainLocal.Checked) pars.GroupType = this.rbSecurity.Checked ? (0x80000000 | 0x00000004).ToString() : (0x00000004).ToString();
-                else pars.GroupType = this.rbSecurity.Checked ? (0x80000000 | 0x00000008).ToString() : (0x00000008).ToString();
-
-                pars.StartIndex = int.Parse((string)this.tbStartIndex.Text);
-                pars.Name = (string)this.tbName.Text;
+                pars.NoOfRecords = int.Parse(this.tbNoOfRecords.Text);
+                pars.GroupType = this.GetGroupType();
+                pars.StartIndex = int.Parse(this.tbStartIndex.Text);
+                pars.Name = this.tbName.Text;
                 pars.NamePrefix = this.cbNamePrefix.Checked;
-                pars.Step = int.Parse((string)this.tbStep.Text);
+                pars.Step = int.Parse(this.tbStep.Text);
                 return pars;
             }
         }
+        // One scope value, combined with the security bit for security groups.
+        // The value stays unsigned, so the security bit does not turn it negative.
+        private string GetGroupType()
+        {
+            uint groupType;
+            if (this.rbGlobal.Checked) groupType = ScopeGlobal;
+            else if (this.rbDomainLocal.Checked) groupType = ScopeDomainLocal;
+            else groupType = ScopeUniversal;
+
+            if (this.rbSecurity.Checked) groupType |= SecurityEnabled;
+            return groupType.ToString();
+        }
+        private void HidePopup()
+        {
+            if (this.Parent is ToolStripDropDown) ((ToolStripDropDown)this.Parent).Hide();
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (this.Parent is ToolStripDropDown) ((ToolStripDropDown)this.Parent).Hide();
+            this.HidePopup();
             this.ResetControl();
         }
         private void ResetControl()
